The quiz's back-button stack only grows and pops. A screen that registers a back step cannot withdraw it, no code can empty the stack, and the stack survives ClearScene. Registering the same step twice also leaves two copies, so one back press can land on the same screen again.

Callers need to drop a pending back step by its ID without running it, empty the stack at once, and check whether a step with a given ID is pending. They also need an option to register a step so it replaces any earlier entries with the same ID. The existing two-argument registration must behave exactly as it does now.

Today the back handling in Quiz is a private List of BackAction structs, used as a stack. AddBackButtonAction creates the list on first use and appends an entry. OnBackButtonClicked takes the last entry, removes it, and invokes its action with its actionID. There is no other operation on that list. Entries leave it only by being popped and run, one per back click. ClearScene's own comment says the stack is deliberately left alone, so actions pushed before a clear still run on later clicks.

That leaves three gaps. First, a caller that pushed a back step and then no longer wants it has no way to take it back, short of letting a click run it. Second, nothing can reset the stack when a flow starts over, so stale entries from an earlier pass stay underneath the new ones. Third, each entry carries an actionID, the QuizController pushes IDs like "v" plus an index, and yet nothing ever looks at that ID except to hand it to the action. The ID is the obvious handle for finding and removing entries, and it goes unused.

I am adding three operations and one option, all keyed on the ID the struct already holds. RemoveBackButtonAction takes an actionID and removes the most recently added entry with that ID, without invoking it. It returns true if it found one and false otherwise. I search from the top of the stack down and stop at the first match. That matches the stack's last-in-first-out nature: if the same ID is present twice, the entry a back click would reach first is the one withdrawn. ClearBackButtonActions empties the list without running anything. HasBackButtonAction reports whether any entry carries the given ID, so a caller can avoid a blind push.

The option is a third parameter on AddBackButtonAction, replace, defaulting to false. When it is true, every existing entry with the same actionID is removed with RemoveAll before the new one is appended. The new entry is then the only one for that ID and sits on top. With the default false the method does exactly what it does now. So UIDemo's AddBackButtonAction(onButton, "m") and the controller's AddBackButtonAction(backButtonHandler, "v" + (index - 1)) compile unchanged and behave identically. An optional parameter keeps the public name stable, where a second overload or a differently named method would add surface for the same thing.

An example under the present code: the stack holds (a, "v0") and (b, "v1"), and a caller pushes (c, "v0"). The stack becomes three entries. Back clicks run c with "v0", then b with "v1", then a with "v0", so the "v0" screen is revisited twice. With the new option, AddBackButtonAction(c, "v0", true) first drops (a, "v0") and leaves (b, "v1"), (c, "v0"). Clicks then run c, then b, and a third click does nothing because the list is empty. Called without the flag, the result is the same three entries as today.

A second example for removal: the stack holds (a, "v0"), (b, "v1"), (c, "v1"). RemoveBackButtonAction("v1") removes c, because the loop walks from Count - 1 downward and stops at index 2. It leaves (a, "v0"), (b, "v1") and returns true. A second call removes b. A third call returns false and leaves (a, "v0"). Called before anything was ever pushed, the list is still null, and the method returns false instead of creating an empty list. ClearBackButtonActions uses the null-conditional Clear for the same reason, and HasBackButtonAction checks for null before calling Exists.

I considered making ClearScene empty the stack, since that is where a reset would feel natural. I am not doing it. The comment there states plainly that the stack is kept across a clear so earlier pushes still run. The QuizController calls ClearScene while moving between screens and pushes back actions around those transitions, so it probably relies on that. Changing it would silently alter navigation in existing flows. ClearScene stays as it is, and its comment gains a pointer to ClearBackButtonActions for a caller who wants a full reset.

One subtle case is an action that manipulates the stack while it runs. OnBackButtonClicked already removes the entry before invoking it, so an entry pushed during the call survives. The same ordering means a RemoveBackButtonAction or ClearBackButtonActions call made from inside a back action sees only the entries below the one being run. It never sees the running entry, and it can never disturb the index OnBackButtonClicked already used, because that method does nothing with the list after the invoke. I am extending the comment there to say this, so nobody later moves the RemoveAt after the invoke without noticing.

ID comparison uses the string equality operator, so two null IDs count as equal. RemoveAll and Exists therefore behave sensibly for entries pushed with a null actionID. That is consistent with the rest of the class, which never rejects a null ID. The predicates capture actionID in a lambda over a struct list, which is fine: BackAction is a small value type and the lambdas only read its field.

Nothing else in the class depends on the back list, so the change stays within the back-action region and its comments. The file header gets a short clause saying pending actions can be dropped by ID or all at once. The field's summary describes the new ways entries leave the list, since it currently claims each click removes one entry and implies nothing else does. The AddBackButtonAction summary documents the replace flag.

Tests should pin down several things. A plain two-argument push followed by clicks still runs actions in reverse push order and does nothing once the list is empty. A push with replace true drops all earlier entries of that ID but keeps entries with other IDs in their order. RemoveBackButtonAction removes only the topmost match, returns false when nothing matches, and returns false before any push. ClearBackButtonActions makes the next click a no-op without invoking anything. HasBackButtonAction is false before any push, true after one, and false again after the matching removal. Another case should cover removal from inside a running back action. Finally, one test should confirm ClearScene still leaves previously pushed actions in place.

@@ -4,7 +4,8 @@
  * cloned from inactive templates. Callers set content through the setters and AddAnswer, and
  * SetAnswerState then marks results on the answers in the order they were added, as kept in the
  * base class's SceneObjects list. Back actions form a stack, and each back click pops one action
- * and runs it. ClearScene hides both pages, clears the info screens and scrolls to the top.
+ * and runs it; pending actions can also be dropped by ID or all at once without running. ClearScene
+ * hides both pages, clears the info screens and scrolls to the top.
  */
 using System;
 using System.Linq;
@@ -152,26 +153,76 @@
 
         /// <summary>
         /// Used as a stack: it is created on the first push, the last action added runs first, and
-        /// each back click removes one entry; with no entries a click does nothing.
+        /// each back click removes one entry; with no entries a click does nothing. Entries can also
+        /// leave without running through RemoveBackButtonAction, ClearBackButtonActions or a push
+        /// with replace set.
         /// </summary>
         private List<BackAction> BackButtonActions;
 
-        public void AddBackButtonAction(Action<string> action, string actionID)
+        /// <summary>
+        /// Pushes an action onto the back stack. With replace true, every entry already on the stack
+        /// with the same actionID is dropped first, so the new one is the only entry for that ID and
+        /// sits on top.
+        /// </summary>
+        public void AddBackButtonAction(Action<string> action, string actionID, bool replace = false)
         {
             if (BackButtonActions == null)
             {
                 BackButtonActions = new List<BackAction>();
             }
 
+            if (replace)
+            {
+                BackButtonActions.RemoveAll(b => b.actionID == actionID);
+            }
+
             BackButtonActions.Add(new BackAction(action, actionID));
         }
 
+        /// <summary>
+        /// Removes the most recently added entry with the given actionID without running it.
+        /// Returns false when no such entry exists.
+        /// </summary>
+        public bool RemoveBackButtonAction(string actionID)
+        {
+            if (BackButtonActions == null)
+            {
+                return false;
+            }
+
+            for (int i = BackButtonActions.Count - 1; i >= 0; i--)
+            {
+                if (BackButtonActions[i].actionID == actionID)
+                {
+                    BackButtonActions.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pending back action without running any of them; later back clicks do
+        /// nothing until a new action is pushed.
+        /// </summary>
+        public void ClearBackButtonActions()
+        {
+            BackButtonActions?.Clear();
+        }
+
+        public bool HasBackButtonAction(string actionID)
+        {
+            return BackButtonActions != null && BackButtonActions.Exists(b => b.actionID == actionID);
+        }
+
         private void OnBackButtonClicked(string s)
         {
             if (BackButtonActions != null && BackButtonActions.Count > 0)
             {
                 BackAction backAction = BackButtonActions[BackButtonActions.Count - 1];
-                // Removed before the invoke, so an entry the action pushes during its call stays.
+                // Removed before the invoke, so an entry the action pushes during its call stays, and
+                // a removal or clear made during the call only sees the entries below this one.
                 BackButtonActions.RemoveAt(BackButtonActions.Count - 1);
                 backAction.action?.Invoke(backAction.actionID);
             }
@@ -368,7 +419,7 @@
             this.mainViewport.verticalNormalizedPosition = 1f;
 
             // The back action stack is left as it is, so actions pushed before a clear still run
-            // on later back clicks.
+            // on later back clicks; ClearBackButtonActions drops them when a full reset is wanted.
             this.helperImage.gameObject.SetActive(false);
         }
 
